When a gamer asks for a sync, the receiving side unpacks the request into an empty object, so it cannot tell from it who asked. The answer carrying the unique id has the same gap: it names neither a sender nor a recipient, and whoever reads it gets a bare number.

I want the sync exchange to be answerable. A received request should know who made it, it should be possible to answer exactly that gamer, and a received id should be readable together with its sender. Existing calls and the bytes of the payload must stay as they are.

The sync exchange has two halves, a request and an id that answers it, and nothing here connects them. SyncRequest.UnPackMessage creates a new SyncRequest and returns it without looking at msg at all. Every request therefore unpacks to the same empty object, although PackMessage takes a from gamer, which suggests that the asker is meant to matter. Code that handles the request has to go back to the raw message to learn who wants an answer.

The answering half has the matching gap. SyncUniqueID.PackMessage takes only the number, and its initializer sets Buffer, BigEndian and Code. No gamer is named on either end. On reading, UnPackMessage returns uniuqeId as a plain int, so the sender is lost there too, and the PlayerUniqueID property on the class is not filled by that path. The class looks like it is meant to represent a received id, but nobody hands out an instance of it.

The missing piece is identity, not data. The envelope already has Gamer_From, Gamer_To and Broadcast, so I do not need to put gamer information into the payload. Extending the buffer would break peers that expect a single 4-byte int, and MSGPackLength states that size. I leave the payload, the codes and the byte order handling alone and only use the envelope members.

For the request I add a Requester property and fill it from msg.Gamer_From while unpacking. I then put PackReply on the request itself, because that object is the one that knows whom to answer. The caller supplies the id and the gamer who is answering, and cannot accidentally address the wrong one. PackReply delegates to SyncUniqueID, so the id is still written in one place only.

On the id side I add a PackMessage overload with from and to. It starts from the existing single-argument PackMessage and then sets Broadcast to false, Gamer_From and Gamer_To. Building on the old method rather than the reverse means the plain call does not change in any respect: GameController and the network tests work with the int forms, and the tests also compare the message code. Changing the signature instead would force every caller to name gamers it may not have.

Reading needs a new name, because UnPackMessage already takes a NetworkMessage and returns int, and C# cannot overload on return type alone. Changing its return type would break the tests that compare its result with 123456789 and -7. So ReadMessage returns a SyncUniqueID with PlayerUniqueID and Sender, and gets its number through UnPackMessage so that the endian decision is not duplicated. Reading the int probably advances the buffer, so calling both on one message is likely to go wrong; the comment on ReadMessage tells the caller to pick one.

Take a request whose Gamer_From is gamer A, answered by host H with the id 42. Today unpacking gives an object with nothing in it, and PackMessage(42) gives a message that names neither A nor H. With the new code Requester is A, and PackReply(42, H) gives a message with Gamer_From H, Gamer_To A, Broadcast false and the same payload as PackMessage(42). ReadMessage on that message gives PlayerUniqueID 42 and Sender H, while UnPackMessage on a fresh copy still gives 42.

The edge case is a message without a sender. If Gamer_From is null, Requester is null, and PackReply produces an id with a null Gamer_To. That is most likely equivalent to the unaddressed message sent today, so I prefer it to throwing in the middle of a sync. An id packed the old way reads back with the right number and, presumably, a null Sender. A negative id such as -7 takes the same path as any other, since ReadMessage adds no interpretation of its own.

One thing still has to be checked outside these classes: whether the receiving layer fills in Gamer_From on messages that arrive over the wire, and whether the sending layer honours Gamer_To. Both are probably so, given that the envelope has these members. If the sender is not restored on arrival, Requester stays null and replies go out without a recipient. Whether a host should answer its own request is a question for the caller, and I do not decide it here.

Tests should pin down that unpacking a request yields the gamer it was packed with, and that PackReply addresses that gamer, names the answering one and is not a broadcast. They should check that ReadMessage returns both number and sender, including for -7, and that a null requester still produces a readable id. The code of an addressed id should equal that of the plain one. The existing round trips through the int forms stay as the guard that the wire content has not moved.

@@ -3,6 +3,10 @@
  * the local NetworkMessage.EndianNess, and the matching UnPackMessage turns a received message
  * back into a value. SyncUniqueID is the only one with a payload, a 4-byte int. SyncRequest is the
  * only one sent as a broadcast.
+ *
+ * An unpacked SyncRequest keeps the gamer who asked, and its PackReply builds the SyncUniqueID
+ * message addressed to that gamer. SyncUniqueID.ReadMessage returns the id with its sender, where
+ * UnPackMessage returns the id alone. The gamers travel on the NetworkMessage, not in the payload.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,9 @@
 {
     public class SyncRequest
     {
+        // The gamer who asked for the sync, null when the message names no sender.
+        public PrilerelNetworkGamer Requester { get; set; }
+
         public static NetworkMessage PackMessage(PrilerelNetworkGamer from)
         {
             // Broadcast with no single recipient, so Gamer_To stays null.
@@ -29,9 +36,19 @@
 
         public static SyncRequest UnPackMessage(NetworkMessage msg)
         {
-            SyncRequest message = new SyncRequest();
+            SyncRequest message = new SyncRequest()
+            {
+                Requester = msg.Gamer_From,
+            };
 
             return message;
+        }
+
+        // Builds the answer to this request: the unique id, addressed to the gamer who asked.
+        public NetworkMessage PackReply(int playerUniqueId, PrilerelNetworkGamer from)
+        {
+            // With an unknown requester the reply simply has no recipient.
+            return SyncUniqueID.PackMessage(playerUniqueId, from, Requester);
         }
     }
 
@@ -40,6 +57,9 @@
         public const int MSGPackLength = 4;
 
         public int PlayerUniqueID { get; set; }
+
+        // The gamer who sent the id, null when the message names no sender.
+        public PrilerelNetworkGamer Sender { get; set; }
 
         public static NetworkMessage PackMessage(int playerUniqueId)
         {
@@ -56,6 +76,19 @@
             };
         }
 
+        // Same payload, but names who sends the id and the one gamer it is meant for.
+        public static NetworkMessage PackMessage(int playerUniqueId, PrilerelNetworkGamer from, PrilerelNetworkGamer to)
+        {
+            NetworkMessage message = PackMessage(playerUniqueId);
+
+            // An addressed id is for a single recipient, never for everyone.
+            message.Broadcast = false;
+            message.Gamer_From = from;
+            message.Gamer_To = to;
+
+            return message;
+        }
+
         public static int UnPackMessage(NetworkMessage msg)
         {
             // Swap only when the sender's byte order flag differs from the local one.
@@ -65,6 +98,19 @@
             int uniuqeId = buffer.ReadInt32(EndianSwap);
 
             return uniuqeId;
+        }
+
+        // Returns the id together with its sender. This reads the id from the buffer, so call it
+        // instead of UnPackMessage, not after it.
+        public static SyncUniqueID ReadMessage(NetworkMessage msg)
+        {
+            SyncUniqueID message = new SyncUniqueID()
+            {
+                PlayerUniqueID = UnPackMessage(msg),
+                Sender = msg.Gamer_From,
+            };
+
+            return message;
         }
     }
 }
